A map icon's popup always draws its title on one line, with the text height tied to the screen. A long title therefore runs past both screen edges along with its background, and a title that contains its own line breaks is squeezed into one line's height with its lines in the wrong order. Longer titles should continue on further centred lines, broken between words and read from top to bottom, and the background should grow with them. The popup should stay within the screen, with smaller text only if breaking is not enough. Short titles should look as they do now.

The popup in On_TouchUp is sized from one number, the height of the text. The label is put into textMeshComponent as a single string, the visible span at the popup's distance is measured, and new_scale is chosen so that the text's z extent becomes 0.2025 of minLength. Nothing afterwards compares the width of the result with the screen. width_ is only used to set minLength to the smaller span.

CreatMesh then follows whatever width comes out. Its full width is the text's x extent plus a quarter of minLength, so a long title produces a background that is longer still. Both are centred under the camera, so the excess leaves the screen on both sides, and the reader loses the beginning and the end of the name.

Take a portrait view with a visible width of 7 and height of 12, so minLength is 7. One line is 0.2025*7, about 1.42 deep. Suppose three words measure 3, 4 and 3.5 at that scale, with spaces of 0.25, which makes 11 in total. Today the text is 11 wide and the background 12.75, on a screen that shows 7. The icon's text comes from a list of point titles in the scene code, so its length is probably whatever the data holds.

Titles with their own breaks fail differently. The whole string goes through Reverse and ReplaceChar, and the result is in display order, that is, with the end of the title first. A break inside it survives, so the last line of the title lands on top. The scale also divides by the depth of the whole text, so two lines share the 0.2025 meant for one. CreatMesh has a fixed half-height of 0.3375*minLength/2, which has no room for more lines.

The simplest remedy would be to shrink the text until it fits. In the example the text would have to go from 11 to under 5, less than half its size, and longer titles would get worse on exactly the small screens where the label matters. Breaking between words keeps the intended size, so I want that first and shrinking only as the last resort.

The break has to be chosen before the text is shaped. If I cut the string that comes out of ReplaceChar, the first piece would be the end of the title. So I work on the title in reading order, pick the words for a line, and send each line through Reverse and ReplaceChar separately. That moves the two calls into ShapeLine, still behind HAS_PERSIAN_FONT, and joining the shaped lines with a newline gives the right order from top to bottom. It puts authored breaks right by the same means.

Counting characters to decide where to break would be cheap but wrong, because the glyphs differ in width and the drawn character depends on its neighbours. The code already sets the text and reads the renderer's bounds within the same call, so I rely on that again: MeasureLine puts the shaped candidate into the TextMesh and reads bounds.size.x. A title has few words and the popup is built once per tap, so the repeated measuring should not matter.

The scale must be settled before any measuring, and it must mean the height of one line. I therefore first show the title with its breaks turned into spaces and compute new_scale from that. For a title without breaks this is the very string measured today, so the scale is the same. Only then does WrapLabel run, against widths that are already in world units.

The room available follows from the padding. The background may take 0.95 of the visible span, which leaves a small margin, and the text gets that minus the padding CreatMesh adds. In the example maxTextWidth is 0.95*7 - 0.25*7 = 4.9. The first two words together need 7.25, so the line breaks, and the last two need 7.75, so it breaks again. The result is three lines, the widest 4, and a background 5.75 wide that sits inside the 7.

CreatMesh needs its height to depend on the text. Today's 0.3375 is the 0.2025 of one line plus 0.135 of padding, so I take the text's z extent and add 0.135 of minLength. For one line at minLength 7 that is 1.4175 + 0.945 = 2.3625, which equals 0.3375*7, so a short title keeps its background apart from float rounding. The padding figures become named constants because On_TouchUp and CreatMesh now have to agree on them. The corner radius keeps its formula and its clamp to the smaller half-extent.

Some titles still do not fit after breaking. One word can be wider than the limit, and many lines can be deeper than the screen, particularly in landscape. For these I compute one factor from the wrapped text's bounds and apply it to both axes. A single word 9.8 wide against 4.9 gets a factor of 0.5, and its background ends at 6.65, which is 0.95 of the width. If the depth is still too great after the width factor, the depth decides, and that factor is smaller, so both limits hold.

The word loop has its own edge cases. A part of the title that fits is kept exactly as written, including any double spaces. Only a part that is too wide is split at spaces, and there empty pieces are dropped so that repeated spaces do not produce blank lines. A word is never measured against an empty line, so an overlong word takes a line by itself and does not leave an empty one above it. Blank lines the author wrote stay, and Windows line ends are folded first so that no stray carriage return reaches the shaping.

The public surface stays put: text is still a plain string field that callers assign, and CreatMesh, ReplaceChar and Reverse keep their signatures. A null text still throws on the tap, only now at the first Replace call, so I correct the field's comment, which names Reverse as the reason. I set the alignment to centre because the anchor positions the block as a whole and does not centre the lines within it. For one line that makes no difference.

A test should pin down four things with a camera of known span. A short title yields one line and a background of 0.3375 of minLength in height. The three-word title yields three lines in reading order, with the background inside the visible width. A title with an authored break shows its first part on top, at the full line height when it fits. A single overlong word stays whole, is scaled down, and keeps its background within 0.95 of the span. Bounds being current straight after text is assigned is the assumption I would check on a device first, though the present scaling already leans on it.

@@ -1,9 +1,10 @@
 /*
  * Shows a floating label for a tapped map icon and hides it on the next touch release. Touch-up
  * events from EasyTouch toggle showTextAbove. On show, On_TouchUp turns off the map's input,
- * builds the label under the main camera and sizes the text from the screen span. It then calls
- * CreatMesh, which builds a rounded-rectangle background that fits the text, and animates the
- * label open with iTween. The label string first goes through Reverse and ReplaceChar, which
+ * builds the label under the main camera, sizes the text from the screen span and breaks long
+ * labels into lines that fit the screen. It then calls CreatMesh, which builds a
+ * rounded-rectangle background that fits the text, and animates the label open with iTween.
+ * Each line of the label string first goes through Reverse and ReplaceChar, which
  * reorder it and swap each character for a font character chosen by its neighbours.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
 public class MapIconTouched : MonoBehaviour {
 
 	/// <summary>
-	/// Label shown in the popup; it must be non-null, because Reverse calls ToCharArray on it.
+	/// Label shown in the popup, in reading order; it must be non-null, because On_TouchUp calls
+	/// Replace on it. It may contain line breaks, and long labels are broken between words.
 	/// </summary>
 	public string text;
 	/// <summary>
@@ -49,6 +51,22 @@
 	/// read by CreatMesh, so On_TouchUp must set it before calling CreatMesh.
 	/// </summary>
 	float minLength;
+	/// <summary>
+	/// Height of one line of text, as a share of minLength.
+	/// </summary>
+	const float TEXT_LINE_HEIGHT = 0.20250002f;
+	/// <summary>
+	/// Background left and right of the text together, as a share of minLength.
+	/// </summary>
+	const float SIDE_PADDING = 0.25f;
+	/// <summary>
+	/// Background above and below the text together, as a share of minLength.
+	/// </summary>
+	const float VERTICAL_PADDING = 0.135f;
+	/// <summary>
+	/// Largest share of the visible width and height that the background may take.
+	/// </summary>
+	const float SCREEN_SHARE = 0.95f;
 	
 	/// <summary>
 	/// Start runs after the first OnEnable, so the popup starts hidden even if events are already
@@ -130,18 +148,15 @@
 			meshRendererComponent = myTextObject.AddComponent<MeshRenderer>();
 			
 			/*GUI*/
-			string textReplaced = text;
+			// Windows line ends are folded, so a line break is always the single character '\n'.
+			string labelText = text.Replace("\r\n", "\n");
 			// Loaded by resource path; if the asset is absent, myFont is null and myFont.name
 			// below throws.
 			Font myFont = (Font)Resources.Load("Font/Persian/F_zar");
 			HAS_PERSIAN_FONT = true;
-			if(HAS_PERSIAN_FONT){
-				// Reverse then ReplaceChar: ReplaceChar walks the reversed string from its end,
-				// which is the original reading order, and reverses its result back at the end.
-				textReplaced = Reverse(textReplaced);
-				textReplaced = ReplaceChar(textReplaced);
-			}
-			textMeshComponent.text = textReplaced;
+			// Put on a single line first, because the scale below is the scale of one line; the
+			// line breaks are set once that scale is known.
+			textMeshComponent.text = ShapeLine(labelText.Replace('\n', ' '));
 			textMeshComponent.font = myFont;
 			// Builds a new material from the 3D text shader with the font's atlas texture, so this
 			// text does not share a material with other TextMeshes.
@@ -176,10 +191,32 @@
 			}else{
 				minLength = height_;
 			}
-			// Rescales so the text's z extent becomes 0.2025 of minLength: with minLength 7 and a
-			// current text depth of 0.5, new_scale is 0.2025*7/0.5 = 2.835.
-			float new_scale  = 0.20250002f*minLength/textMeshComponent.GetComponent<Renderer>().bounds.size.z;
+			// Rescales so the z extent of one line becomes 0.2025 of minLength: with minLength 7
+			// and a current text depth of 0.5, new_scale is 0.2025*7/0.5 = 2.835.
+			float new_scale  = TEXT_LINE_HEIGHT*minLength/textMeshComponent.GetComponent<Renderer>().bounds.size.z;
 			myTextObject.GetComponent<Renderer>().transform.localScale = new Vector3(new_scale, new_scale, 1);
+			
+			// Room for the text alone: the share of the screen the background may take, less the
+			// padding that CreatMesh adds around the text.
+			float maxTextWidth = SCREEN_SHARE*width_ - SIDE_PADDING*minLength;
+			float maxTextHeight = SCREEN_SHARE*height_ - VERTICAL_PADDING*minLength;
+			textMeshComponent.alignment = TextAlignment.Center;
+			textMeshComponent.text = WrapLabel(labelText, maxTextWidth);
+			
+			// A single word can still be too wide, or the lines together too tall; only then is
+			// the text made smaller, by the same factor on both axes.
+			Vector3 textSize = textMeshComponent.GetComponent<Renderer>().bounds.size;
+			float fit = 1f;
+			if(textSize.x > maxTextWidth){
+				fit = maxTextWidth/textSize.x;
+			}
+			if(textSize.z*fit > maxTextHeight){
+				fit = maxTextHeight/textSize.z;
+			}
+			if(fit < 1f){
+				new_scale *= fit;
+				myTextObject.GetComponent<Renderer>().transform.localScale = new Vector3(new_scale, new_scale, 1);
+			}
 			
 			
 			// The background is built after the text is scaled, so CreatMesh reads the final text
@@ -220,6 +257,59 @@
 	void MovingFinished_1(){
 	}
 	
+	/// <summary>
+	/// Turns one line of the label from reading order into the string that the font draws.
+	/// </summary>
+	string ShapeLine(string line){
+		if(!HAS_PERSIAN_FONT){
+			return line;
+		}
+		// Reverse then ReplaceChar: ReplaceChar walks the reversed string from its end, which is
+		// the original reading order, and reverses its result back at the end.
+		return ReplaceChar(Reverse(line));
+	}
+	
+	/// <summary>
+	/// World width of one line at the current text scale. It overwrites the text of
+	/// textMeshComponent, so the caller must set the final text afterwards.
+	/// </summary>
+	float MeasureLine(string line){
+		textMeshComponent.text = ShapeLine(line);
+		return textMeshComponent.GetComponent<Renderer>().bounds.size.x;
+	}
+	
+	/// <summary>
+	/// Breaks the label into lines no wider than maxWidth and returns them shaped, first line on
+	/// top. Lines are chosen in reading order and shaped one by one, because a shaped string
+	/// starts with the end of the label. A word wider than maxWidth gets a line of its own.
+	/// </summary>
+	string WrapLabel(string label, float maxWidth){
+		List<string> lines = new List<string>();
+		// Line breaks written in the label are always kept.
+		string[] parts = label.Split('\n');
+		for(int p = 0; p < parts.Length; p++){
+			// A part that fits stays exactly as written, spaces included.
+			if(MeasureLine(parts[p]) <= maxWidth){
+				lines.Add(ShapeLine(parts[p]));
+				continue;
+			}
+			string[] words = parts[p].Split(new char[]{' '}, System.StringSplitOptions.RemoveEmptyEntries);
+			string line = string.Empty;
+			for(int w = 0; w < words.Length; w++){
+				if(line.Length == 0){
+					line = words[w];
+				}else if(MeasureLine(line + " " + words[w]) <= maxWidth){
+					line += " " + words[w];
+				}else{
+					lines.Add(ShapeLine(line));
+					line = words[w];
+				}
+			}
+			lines.Add(ShapeLine(line));
+		}
+		return string.Join("\n", lines.ToArray());
+	}
+	
 	
 	
 	/// <summary>
@@ -235,9 +325,11 @@
 		Vector3 center = new Vector3(0, 0, 0);
 		// Half-width: half of the text width plus a quarter of minLength as side padding, e.g.
 		// text 4 and minLength 8 give (4+2)/2 = 3.
-		float width = (textMeshComponent.GetComponent<Renderer>().bounds.size.x +  minLength/4)/2;
-		// Half-height depends only on minLength, not the text: 0.3375*8/2 = 1.35 for minLength 8.
-		float height = 0.3375f*minLength/2;
+		Vector3 textSize = textMeshComponent.GetComponent<Renderer>().bounds.size;
+		float width = (textSize.x + SIDE_PADDING*minLength)/2;
+		// Half-height: half of the depth of all text lines plus the vertical padding. One line at
+		// minLength 8 is 1.62 deep and gives (1.62+1.08)/2 = 1.35.
+		float height = (textSize.z + VERTICAL_PADDING*minLength)/2;
 		// Corner radius: 0.3375*8/10 = 0.27 for minLength 8.
 		float radius = 0.3375f*minLength/10;
 		// Clamps the radius to the smaller half-extent so the corner arcs cannot cross the centre
